The AES helper can only encrypt and decrypt text. It turns the input into UTF-8 and the output into Base64. Binary content cannot be protected without first forcing it into a string, and bytes that are not valid UTF-8 get mangled on the way. Callers need to encrypt and decrypt raw byte arrays directly, with the same password handling and results that match the text methods. The existing string methods must keep producing exactly the same output and throwing the same exceptions, because data encrypted with them is already stored.

The two public methods each do three things in one body. They convert between text and bytes, derive the key and IV from the password, and push the bytes through a CryptoStream. `AES_Encrypt` takes a string, turns it into UTF-8 bytes, encrypts them and returns `System.Convert.ToBase64String(bytesEncrypted)`. `AES_Decrypt` does the reverse. It calls `System.Convert.FromBase64String(encrypted)` first, decrypts, and ends with `Encoding.UTF8.GetString(bytesDecrypted)`. Nothing in between cares that the payload began as text, but the entry points only accept and return strings.

This matters as soon as someone wants to encrypt something that is not text. The only route today is to turn the bytes into a string first, and the obvious way to do that is lossy. Take a single byte 0xFF. `Encoding.UTF8.GetString` turns it into the replacement character U+FFFD. `AES_Encrypt` then encodes that back to the three bytes EF BF BD, so the caller gets back something other than what went in. A caller could Base64 the bytes before handing them over. That works, but it makes the plaintext a third larger and it gives output that does not match a plain encryption of those bytes. Going the other way, `AES_Decrypt` always runs `Encoding.UTF8.GetString` on the result, so a binary plaintext cannot come back out intact.

What I want is a byte-level pair, `AES_EncryptBytes` and `AES_DecryptBytes`. They take and return `byte[]` and use the password exactly as the string methods do. The string methods become thin wrappers over them. `AES_Encrypt` converts the text with `Encoding.UTF8.GetBytes`, calls `AES_EncryptBytes` and Base64-encodes the result. `AES_Decrypt` decodes the Base64, calls `AES_DecryptBytes` and decodes the bytes as UTF-8. Users will call these methods by name, so the names follow the existing `AES_` prefix.

I could add two new methods that copy the whole body again, but the key derivation would then live in four places. The comment in the decrypt path already warns that both methods must keep the order and parameters of the derived bytes. Four copies would make that promise much harder to keep. I could also pull the derivation and stream handling into a private helper that all four methods share. That is cleaner in theory, but it means rewriting the working bodies more than the feature needs. The lightest approach turns each existing body into its byte method and puts a short string method in front of it. The derivation, the salt, the 1000 iterations, the 32-byte key followed by the 16-byte IV, and the CBC mode then stay exactly as they are, character for character.

For the decrypt side, the only changes at the top are a return and a new method header right after the Base64 call. At the end, `return Encoding.UTF8.GetString(bytesDecrypted);` becomes `return bytesDecrypted;`. For the encrypt side, the `bytesToBeEncrypted` local becomes the parameter of `AES_EncryptBytes`. The old "Convert strings into byte arrays" comment there now covers only the password, so it needs rewording. The closing "Return encrypted bytes as string" comment and its Base64 call move into the wrapper, and the byte method simply returns `bytesEncrypted`. The class summary currently says text is UTF-8 and output is Base64, which stops being the whole story, so it needs a sentence about the byte methods.

Existing callers must see no difference, since stored values depend on this format. The wrapper performs the same conversions in the same order. `AES_Encrypt("hello", pw)` still encodes five UTF-8 bytes, pads them to one 16-byte block and returns 24 Base64 characters. That is the same string as today for the same password, because the key and IV are derived exactly as before. A 20-byte text pads to 32 bytes and still comes out as 44 characters.

The order in which failures surface also stays the same. `AES_Decrypt` still calls `FromBase64String` before it touches the password. Input that is not Base64 therefore still throws FormatException before anything else, and a null `encrypted` still fails there first. A null `text` in `AES_Encrypt` still fails inside `Encoding.UTF8.GetBytes` before the password is read. A wrong password still ends in the CryptographicException raised when the decrypting stream closes. That now happens one call deeper, but the exception reaching the caller is the same type. An empty string still decodes to an empty array and takes the same path as today.

For the new byte methods, the 0xFF example shows the gain. `AES_EncryptBytes(new byte[] { 0xFF }, pw)` gives 16 bytes of ciphertext, and `AES_DecryptBytes` on those 16 bytes gives back the single byte 0xFF. Today the only route through `AES_Encrypt` would have produced EF BF BD. A null array passed to either byte method fails when its Length is read for the stream write. That is an ordinary failure for a bad argument, and nothing in the string path can now reach it with null, because the conversions before it throw first.

Tests should pin down compatibility. For several texts, including an empty string, ASCII and multi-byte characters, Base64 of `AES_EncryptBytes(Encoding.UTF8.GetBytes(text), pw)` must equal `AES_Encrypt(text, pw)`. `AES_DecryptBytes` of the decoded Base64 must give the UTF-8 bytes of the text. A round trip over arbitrary binary arrays, including ones that are not valid UTF-8 and ones whose lengths are exact multiples of 16, must return identical bytes. Those multiples of 16 gain a full extra padding block, so a 16-byte input encrypts to 32 bytes. The existing tests, if there are any, for FormatException on bad Base64 and CryptographicException on a wrong password should keep passing unchanged.

This is the smallest change that gives binary data a first-class path. The derivation rules stay in exactly one encrypt body and one decrypt body, as before, and every stored Base64 value stays readable.

@@ -5,7 +5,9 @@
 
 namespace JetDrive.Helper {
     /// <summary>
-    /// AES-256 in CBC mode with the default PKCS7 padding, text as UTF-8 and output as Base64. Key
+    /// AES-256 in CBC mode with the default PKCS7 padding. The string methods take text as UTF-8
+    /// and give output as Base64; the byte methods work on raw bytes and give the same ciphertext
+    /// before Base64, so either pair can read what the other wrote. Key
     /// and IV come from PBKDF2 over the SHA-256 of the password, with a fixed salt and 1000
     /// iterations. The same text and password therefore always give the same output.
     /// </summary>
@@ -15,6 +17,16 @@
             // Input that is not Base64 throws FormatException. A wrong password normally fails
             // with CryptographicException at the padding check when the stream closes.
             byte[] cipherBytes = System.Convert.FromBase64String(encrypted);
+
+            return Encoding.UTF8.GetString(AES_DecryptBytes(cipherBytes, password));
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext bytes, as returned by AES_EncryptBytes or by decoding the
+        /// Base64 from AES_Encrypt, and returns the plaintext bytes without any text decoding.
+        /// A wrong password normally fails with CryptographicException when the stream closes.
+        /// </summary>
+        public static byte[] AES_DecryptBytes(byte[] cipherBytes, string password) {
 
 
             // Convert strings into byte arrays.
@@ -59,12 +71,20 @@
             }
 
 
-            return Encoding.UTF8.GetString(bytesDecrypted);
+            return bytesDecrypted;
         }
 
         public static string AES_Encrypt(string text, string password) {
-            // Convert strings into byte arrays.
-            byte[] bytesToBeEncrypted = Encoding.UTF8.GetBytes(text);
+            // Convert the text into UTF-8 bytes, encrypt them and return them as Base64.
+            return System.Convert.ToBase64String(AES_EncryptBytes(Encoding.UTF8.GetBytes(text), password));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same key and IV as AES_Encrypt, without the UTF-8 and
+        /// Base64 steps. The Base64 of the result equals AES_Encrypt of the same content as text.
+        /// </summary>
+        public static byte[] AES_EncryptBytes(byte[] bytesToBeEncrypted, string password) {
+            // Convert the password into a byte array.
             byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
 
             // Hash the password with SHA256
@@ -99,8 +119,7 @@
                 }
             }
 
-            // Return encrypted bytes as string
-            return System.Convert.ToBase64String(bytesEncrypted);
+            return bytesEncrypted;
         }
     }
 }
